The test helper can only build a straight route: a start marker and an end marker north of a construction site. Tests of routes that bend or pass through waypoints have to place and name each marker by hand, and repeat the rename step that opens the console on the route. When a placement fails, the helper quietly answers with an empty id. The test then breaks later with an unrelated "sequence contains no elements" error. Tests should be able to describe a whole route as a list of points in one call. Any piece that fails to appear should fail at once, with a message that says what went wrong.

Today `Line` does four things in a fixed order. It places a `raa_construction_site` eight units west of the line's foot. It marks a `raa_route_start` at `(x, 0)` and a `raa_route_end` at `(x, length)`. Then it opens the site and renames it to the line's name, so the console points at that route. `Line("Alpha", 40)` therefore gives a site at (-3, 0), a start at (5, 0) and an end at (5, 40). The only shape this can express is a straight run north from the x axis. Tests of waypoints already reach past it: they place a `raa_route_waypoint` with `Mark` and pick coordinates by hand. A test of a bending route has to repeat the whole sequence itself, including the rename step that is easy to forget.

I want a general `Route(name, points)` that takes the points in order. The first point gets the start, the last gets the end, and every point between gets a waypoint, all named after the route. The site goes eight units west of the first point, and the console is opened and renamed as `Line` does it now. `Line` then becomes one call: `Route(name, (x, 0), (x, length))`. That gives exactly the same placements in the same order as before: site, start, end, rename. `Line` keeps its signature and default `x = 5`, so tests that call `Line("Far", 40, 1100)` still get a site at (1092, 0) and a line up to (1100, 40).

I pass the points as a `params` array of `(float x, float z)` tuples. An overload with parallel coordinate arrays, or a string format like the `place` command, would be the other choice. Tuples read naturally at the call site, `play.Route("Bend", (5, 0), (5, 30), (25, 50))`, and integer literals convert element-wise, so tests need no `f` suffixes. A route with fewer than two points is meaningless, so `Route` asserts that at the start instead of placing half a scene.

The waypoints are placed in the order given, but the plug-in's status speaks of an "automatic order". The order in which markers are placed probably does not decide how the route is walked. That is fine: the helper only needs to put them where the test says. For the example above, the new helper places the site at (-3, 0), the start at (5, 0), one waypoint at (5, 30) and the end at (25, 50). Today a test has to write four separate calls plus the `Run` line to get that.

The second half of the need is failure reporting, which matters more once one call places many pieces. `Place` runs the `place` command and pulls `#(\d+)` out of the output. If nothing matches, `Groups[1].Value` is an empty string and `Place` returns it. `Mark` then sends `use ` with no id, and `Route` would carry an empty site id into the rename. Nothing complains until some later `Object` call. `Object` uses `First`, which throws a bare `InvalidOperationException` with no hint of which id was missing. I make `Place` assert that an id was printed, and put the prefab name and the trimmed output in the message. I make `Object` use `FirstOrDefault` and assert with the id it looked for. Both checks only fire where today's code would already produce a wrong result or throw. Callers that place real prefabs and look up real ids get the same values as before.

I keep the `Run` guard against leaked `[raa_` keys untouched, and `Await` and `Shows` stay as they are. Their behaviour on timeout is part of what tests compare against. `Place` becomes a block body only because it now needs the intermediate output for the message. The id it returns is computed by the same regex.

The edge cases are small. A two-point route places no waypoints, since the loop runs from 1 while below `points.Length - 1`, so it is identical to `Line`. A route whose first point is not on the x axis puts the site beside that point rather than at z = 0, matching how `Line` places it beside the start. Duplicate points are passed through unchanged. Whether the plug-in accepts them is for the tests to find out.

A test should pin down a route with at least one waypoint. It should check that the console's status reports the expected waypoint count. It should also check that `Line` still reports "waypoints 2 / 2" for a straight line. Placing an unknown prefab should now fail in `Place` with its name in the message, not later in `Object`.

@@ -29,8 +29,13 @@
     }
 
     /// <summary>Places a prefab and answers with the new object's id.</summary>
-    public string Place(string prefab, float x, float z, float yaw = 0) =>
-        Regex.Match(Run(FormattableString.Invariant($"place {prefab} {x} {z} {yaw}")), @"#(\d+)").Groups[1].Value;
+    public string Place(string prefab, float x, float z, float yaw = 0)
+    {
+        var shown = Run(FormattableString.Invariant($"place {prefab} {x} {z} {yaw}"));
+        var id = Regex.Match(shown, @"#(\d+)").Groups[1].Value;
+        Assert.True(id.Length > 0, $"placing {prefab} printed no id: {shown.Trim()}");
+        return id;
+    }
 
     public string Mark(string prefab, float x, float z, string name, float yaw = 0)
     {
@@ -40,11 +45,19 @@
     }
 
     /// <summary>A site beside a line running north from (x, 0) to (x, length), its console open on that line.</summary>
-    public string Line(string name, float length, float x = 5)
+    public string Line(string name, float length, float x = 5) => Route(name, (x, 0), (x, length));
+
+    /// <summary>A site beside a route through the points in order: a start at the first, waypoints between, an end at the last; its console open on that route.</summary>
+    public string Route(string name, params (float x, float z)[] points)
     {
-        var site = Place("raa_construction_site", x - 8, 0);
-        Mark("raa_route_start", x, 0, name);
-        Mark("raa_route_end", x, length, name);
+        Assert.True(points.Length >= 2, "a route needs a start and an end");
+        var first = points[0];
+        var last = points[points.Length - 1];
+        var site = Place("raa_construction_site", first.x - 8, first.z);
+        Mark("raa_route_start", first.x, first.z, name);
+        for (var i = 1; i < points.Length - 1; i++)
+            Mark("raa_route_waypoint", points[i].x, points[i].z, name);
+        Mark("raa_route_end", last.x, last.z, name);
         Run("use " + site, "type " + name, "click Rename");
         return site;
     }
@@ -60,7 +73,12 @@
         return shown;
     }
 
-    public static ZDO Object(string id) => ZDOMan.instance.GetObjects().First(z => z.m_uid.ID.ToString() == id);
+    public static ZDO Object(string id)
+    {
+        var zdo = ZDOMan.instance.GetObjects().FirstOrDefault(z => z.m_uid.ID.ToString() == id);
+        Assert.True(zdo != null, $"no object #{id} in the world");
+        return zdo;
+    }
 
     public void Dispose()
     {
